Jets cannot be limited at all. Any caller can fire one every frame, and each one adds a full jetPower of speed. The Player can also keep jetting with no energy left, because the energy is only clamped at zero after it has been spent. Designers need two optional limits, both off by default so existing scenes behave as today. One is a minimum time between jets. The other is a rule that the Player outside free mode cannot jet with less energy than the jet costs. Callers also need a way to ask whether a jet would fire right now, and how long the wait is.

Today jet has no conditions at all. It adds transform.up times jetPower to the velocity. In the non-stabilized mode it also enters the change state. When the object is tagged Player and LevelManager.free is off, it subtracts jetEnergy, or half of it once LevelManager.chain reaches LevelManager.auraChain. The energy is then clamped at zero. Nothing stops a second jet in the same frame, and energy is never checked before it is spent.

Take jetEnergy at its default of 10, a chain below auraChain, and energy at 3. The jet fires, energy drops to -7 and is clamped back to 0. The Player got a full jet for the price of 3. The jet after that is free. With energy at 0 the Player can jet forever. So energy works as a display value, not as a resource that gates anything. That is the gap I want to close.

The second weakness is the rate. jet is called on request, probably from the input handling in PlayerCharacterController or through a message. Every call adds jetPower, so a held or repeated input stacks speed without bound. A minimum interval between jets is the natural knob, and it belongs to this component next to jetPower and jetEnergy.

Both limits should be Inspector options, like the rest of the tuning here, and both should default to off. I add a public float jetInterval at 0.0f, meaning no limit. I also add a public bool jetNeedsEnergy at false. With those defaults every existing scene and prefab behaves exactly as before. The later jet lines are untouched, including the clamp to zero, which still matters when jetNeedsEnergy is off. Serialized scenes that lack the new fields simply get the defaults.

I put the decision in one public method, canJet, that jet consults first. The same question is useful from outside. A controller or a HUD can grey out the jet or skip playing an effect when the jet would be refused. With one method, the check and the actual behaviour of jet cannot drift apart. The other choice is to make jet return a bool. That would change the signature of a method that may be reached by name through messages, so I keep jet as void and add the query next to it.

The energy cost is currently computed inline in jet, with the auraChain halving written into the subtraction. canJet needs the same number, so I move it into a private jetCost that returns jetEnergy / 2 or jetEnergy under the same condition on LevelManager.chain. jet then subtracts jetCost(). The integer division is the same as before, so 10 still becomes 5, and an odd jetEnergy still rounds down. I update the comment above that block so it still says what happens.

The energy gate applies under the same conditions as the spending: tag == "Player" and not LevelManager.free. A non-player object using this controller never spends energy, so refusing it for lack of energy would make no sense. In free mode energy is not spent either, so the gate does not apply there. The comparison is LevelManager.energy < jetCost(). Energy exactly equal to the cost is allowed and leaves exactly 0. A cost of 0, from jetEnergy of 0 or 1 under the aura halving, is always allowed. That matches the spending, which takes nothing in those cases.

For the interval I keep a private lastJetTime, initialised to float.NegativeInfinity. With that value, Time.time minus lastJetTime is positive infinity before the first jet. The very first jet is therefore always allowed, however early in the scene it comes. Starting at 0 would wrongly block jets during the first jetInterval seconds after load. The check only runs when jetInterval > 0.0f, so the default of 0 skips it entirely. I use Time.time, not Time.fixedTime, because jet is a request that probably comes from Update rather than from FixedUpdate.

A refused jet must change nothing. The early return in jet sits before the velocity change, before the change-state switch and before the energy block. It also sits before lastJetTime is stamped, so a refused attempt does not restart the interval. Only a jet that actually fires records its time. Otherwise holding the button during the cooldown would keep pushing the next allowed jet further away.

For callers that want to show a cooldown, I add jetCooldownRemaining. It returns 0 when jetInterval is not positive, and otherwise Mathf.Max(0, jetInterval - (Time.time - lastJetTime)). Before any jet, the infinite elapsed time clamps this to 0. It is a small read-only helper built on the same fields as canJet.

A negative jetInterval would behave like 0, because the check requires jetInterval > 0.0f. It is still almost certainly a setup mistake. Start already reports bad Rigidbody settings through Debug.LogError, so I add one more such check for a negative interval, in the same style and with the same wording pattern. It only logs; it does not change the value, just as the existing checks do not fix useGravity.

There are a couple of edge cases. Time.time keeps running while LevelManager.pause is set, unless the game also sets the time scale to zero. A cooldown may therefore expire during a pause. That seems acceptable, since FixedUpdate does nothing while paused anyway. The energy gate reads LevelManager.energy at the moment of the request. If energy is refilled elsewhere in the same frame, the order of those calls decides the outcome, which is no different from how spending works now. damage does not reset the interval. A knocked-back body has canControl off, and whether it may jet during that time is a separate question I leave alone.

Examples with the new lines: jetNeedsEnergy true, energy 3, jetEnergy 10, chain below auraChain. canJet returns false, jet returns at once, energy stays 3 and the velocity is unchanged. Raise the chain to auraChain and the cost becomes 5, still above 3, so it is still refused. At energy 5 it fires and leaves 0. With jetInterval 0.5, a jet at Time.time 10.0 fires. A second request at 10.3 is refused, and jetCooldownRemaining reports about 0.2 at that moment. A request at 10.5 fires again.

Tests should pin down these points. With both options at their defaults, repeated jets all fire and energy clamps to zero as before. With the energy option on, a jet below the cost is refused and changes neither velocity nor energy, while a jet at exactly the cost fires. The gate is ignored for a non-Player tag and in free mode. The first jet after start is allowed whatever the interval, a refused jet does not restart the interval, and jetCooldownRemaining never goes negative.

@@ -4,8 +4,9 @@
  * command with a force and slerps the body to face the input or the last camera heading. In the
  * other mode, FixedUpdate rewrites velocity under gravity scaled by tilt and applies torques from
  * the stored input, measured against the camera. jet, brake and damage push the body on request,
- * with jet also spending LevelManager energy, and FixedUpdate does nothing while paused or in a
- * cut.
+ * with jet also spending LevelManager energy. jet can optionally be limited by a minimum interval
+ * and by the energy it would cost, and canJet reports whether it would fire now. FixedUpdate does
+ * nothing while paused or in a cut.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public float minInput = 0.1f;
 	public float jetPower = 50.0f;
 	public int jetEnergy = 10;
+	// Minimum seconds between two jets. 0 leaves jet unlimited.
+	public float jetInterval = 0.0f;
+	// When set, the Player outside free mode cannot jet with less energy than the jet costs.
+	public bool jetNeedsEnergy = false;
 	public float gravity = 50.0f;
 	public float gravityRotation = 300.0f;
 	public float brakeDumping = 1.0f;
@@ -47,6 +52,9 @@
 	private float nonStabChangeRatio;
 	private Camera mainCamera;
 
+	// Time of the last jet that fired. Negative infinity lets the first jet through at once.
+	private float lastJetTime = float.NegativeInfinity;
+
 	void Start () {
 		//物理特性設定
 		if(!rigidbody){
@@ -63,6 +71,9 @@
 		rigidbody.mass = 1.0f;
 		rigidbody.drag = 0.0f;
 		rigidbody.angularDrag = 0.0f;
+		if(jetInterval < 0.0f){
+			Debug.LogError("Don't set negative 'Jet Interval'.");
+		}
 
 		//カメラ基準に処理される操作のため
 		mainCamera = Camera.main;
@@ -230,24 +241,58 @@
 		}
 	}
 	public void jet(){
+		// A refused jet changes nothing: no velocity, no change state, no energy and no new
+		// interval.
+		if(!canJet()){
+			return;
+		}
+		lastJetTime = Time.time;
 		rigidbody.velocity += transform.up * jetPower;
 	    // A jet in the other mode enters the change state, so the velocity starts turning toward
 	    // body up.
 	    if(!stab && !nonStabChange){
 	      nonStabChange = true;
 	    }
-	    // Energy is spent only by the object tagged Player outside free mode. At a chain of
-	    // auraChain or more the cost halves, 10 becoming 5, and energy never goes below 0.
+	    // Energy is spent only by the object tagged Player outside free mode. The cost comes from
+	    // jetCost, which halves at a chain of auraChain or more, 10 becoming 5, and energy never
+	    // goes below 0.
 	    if(tag == "Player" && !LevelManager.free){
-	      if(LevelManager.chain >= LevelManager.auraChain){
-	        LevelManager.energy -= jetEnergy / 2;
-	      }else{
-	        LevelManager.energy -= jetEnergy;
-	      }
+	      LevelManager.energy -= jetCost();
 	      if(LevelManager.energy < 0){
 	          LevelManager.energy = 0;
 	      }
 	    }
+	}
+	/// <summary>
+	/// Whether jet would fire now. It is refused while less than jetInterval seconds have passed
+	/// since the last jet that fired, and, with jetNeedsEnergy, when the Player outside free mode
+	/// has less energy than jetCost.
+	/// </summary>
+	public bool canJet(){
+		if(jetInterval > 0.0f && Time.time - lastJetTime < jetInterval){
+			return false;
+		}
+		if(jetNeedsEnergy && tag == "Player" && !LevelManager.free){
+			if(LevelManager.energy < jetCost()){
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Seconds until the interval allows the next jet, never below 0.
+	/// </summary>
+	public float jetCooldownRemaining(){
+		if(jetInterval <= 0.0f){
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, jetInterval - (Time.time - lastJetTime));
+	}
+	private int jetCost(){
+		if(LevelManager.chain >= LevelManager.auraChain){
+			return jetEnergy / 2;
+		}
+		return jetEnergy;
 	}
 	public void brake(){
 		if(stab){
